When the fee query for turning a holding into points fails, the dialog says nothing: the three fees read "0" and the user can tick the agreement and apply as though it were free. The same happens while the reply is still on its way. Users should only be able to apply once the real fees have arrived. Until then the fees should show "-", and a failed query should be announced with the chance to send it again, without reopening the dialog. The confirmation prompt should also repeat the three fees being accepted.

The dialog exists to tell the user what a conversion costs before they ask for it, yet the present code never ties the request to the cost. The handler for the agreement box sets btnOK.Enabled straight from chbIsagree.Checked, so the tick is the only condition. Whether the fee query has answered, failed or is still running plays no part.

The failure path makes this worse. FillHoldtoScoreapplyFee returns quietly when the response is null, when its Result is null or when RetCode is below zero, and the labels then keep the "0" they start with. A zero is a believable fee, so a user has no way to tell "this costs nothing" from "we do not know what this costs".

Take a null response as an example. Under the present lines the method returns at once, all three fee labels read "0", ticking the box enables the button, and the prompt asks only "确定申请么？". Under the new lines the labels read "-", the state becomes Failed, and a prompt asks whether to query again. Ticking the box leaves the button disabled.

Now take a good reply with fees of 12.5, 3 and 0. Today the labels show those values and the prompt still says just "确定申请么？". Afterwards the labels show the same values, the button becomes available once the box is ticked, and the prompt reads "保险费：12.5，仓储费：3，托管费：0。确定申请么？". The zero there is a real zero, because it can only be shown after a successful reply.

I want one small piece of state rather than guesses from label text. A boolean for "fees loaded" is enough for the button, but not for the retry: the agreement handler has to tell a query that failed from one that is still running, or it would offer to repeat a request whose answer is about to arrive. A private enum with NotStarted, Querying, Loaded and Failed says this plainly and stays inside the class.

The button then has two independent inputs that can change in either order. The user may tick the box before the reply comes, or the reply may come first. I therefore put the rule in one method, UpdateApplyButton, and call it from the agreement handler, from the start of a query and from the successful reply. If only the agreement handler applied the rule, someone who ticks early would be left with a dead button after the fees arrive.

For the retry I considered a separate button, but that means a designer change and a new place in the layout. The dialog already asks its questions through MyMessageBox with OK and Cancel, so a prompt of the same kind fits. I keep to that button pair instead of RetryCancel, since I would have to check that the custom box supports the latter.

Declining the prompt must not strand the user. With the button disabled and no other control to restart the query, the dialog would otherwise have to be closed and opened again. Ticking the agreement box is the natural moment to ask once more, because it signals the intention to apply. So when the box becomes ticked and the state is Failed, the same question appears. Unticking never asks anything.

Starting a query has to reset what is on screen. At the top of GetHoldtoScoreapplyFee I set the state to Querying, put "-" in the three fee labels and refresh the button. Doing it there covers the first query and every retry alike, and the failure path needs no label handling of its own. If no query is ever sent, which is probably the case when there is no row, the state stays NotStarted and applying stays unavailable.

The order inside the successful path matters. The state becomes Loaded right after the three labels are filled and before the link address is read from DressUID. If that value were null, its ToString call would throw; the fees would already be known and displayed at that point. Marking them loaded only at the end would then block applying because of a missing agreement address, which is a new restriction nobody asks for.

The reply can also arrive after the user has closed the dialog. Today a failed reply in that situation is harmless because nothing happens. A prompt would now appear over the main form about a window that is gone, so AskRequeryFee returns early when the form is disposed or not visible. I check both because a form shown modally is hidden on closing and not disposed straight away. Because the prompt runs inside the fee callback, the thread delivering the reply probably waits until it is answered; the retry itself is asynchronous, so that wait ends with the user's choice.

The confirmation text takes the fees from the labels, not from separately stored values. That guarantees that what the user confirms is exactly what they were shown, and it avoids assumptions about the numeric types in the response. I leave out a total for the same reason: adding the fees up would require knowing those types, and it would present a figure that the server never sent. I keep the message as one line without line breaks; how the custom box wraps a longer text still has to be checked by eye.

Nothing changes for the code that opens the dialog. HoldtoscoreQuery constructs it with a row and the SaleTrade form, and the constructor keeps that signature and still disables the button at the start. Two comments do become false, though: the one in the constructor naming the agreement handler as the only place that enables the button, and the one about labels keeping "0" after a failure. The summary at the top of the file needs the new condition as well, so I bring all three into line.

A test should pin down the order of events first: box ticked and then a good reply, and a good reply and then the tick, must both end with an enabled button, while unticking disables it again. It should cover the three failure shapes, namely a null response, a null Result and a negative RetCode, each leaving "-" in the labels and the button disabled. A RetCode of exactly 0 must still count as success. Further cases are a retry that succeeds with the box already ticked, a declined retry followed by a fresh tick that asks again, a tick during a running query that asks nothing, and a failed reply after closing that shows no prompt.

@@ -3,7 +3,8 @@
  * the request to do so. On load, the row's commodity code and name fill the labels, and its hold
  * number starts an async fee query. The query's callback is passed through the main form's
  * synchronization context before the fee labels and the agreement link address are set. The apply
- * button stays disabled until the agreement box is checked. After a confirmation prompt it sends
+ * button stays disabled until the fees have arrived and the agreement box is checked; a failed fee
+ * query can be sent again from a prompt. After a confirmation prompt that repeats the fees it sends
  * an async apply request with the same hold number, and the reply either shows an error or closes
  * the dialog with DialogResult.OK.
  */
@@ -51,13 +52,30 @@
         /// </summary>
         string url = "";
 
+        /// <summary>
+        /// Progress of the fee query. Applying is possible only in the Loaded state.
+        /// </summary>
+        private enum FeeQueryState
+        {
+            /// <summary>No query has been sent.</summary>
+            NotStarted,
+            /// <summary>A query was sent and its reply is still awaited.</summary>
+            Querying,
+            /// <summary>The fee labels show the values of a successful reply.</summary>
+            Loaded,
+            /// <summary>The last query brought no usable reply; it can be sent again.</summary>
+            Failed
+        }
+
+        private FeeQueryState feeQueryState = FeeQueryState.NotStarted;
+
         public HoldtoScoreapplyDialog(DataRow row,SaleTrade saleTrade)
         {
             // Must run first, since the lines below touch controls it creates.
             InitializeComponent();
 
-            // Applying needs agreement first; chbIsagree_CheckedChanged is the only place that
-            // turns this back on.
+            // Applying needs both the fees and the agreement; UpdateApplyButton is the only place
+            // that turns this back on.
             btnOK.Enabled = false;
             dataRow = row;
             mainForm = saleTrade;
@@ -145,6 +163,13 @@
         /// </summary>
         private void GetHoldtoScoreapplyFee()
         { 
+            // Until a good reply arrives the fees are unknown, so they show "-" and not an amount.
+            feeQueryState = FeeQueryState.Querying;
+            lbFInsuranceFeeValue.Text = "-";
+            lbFStorageFeeValue.Text = "-";
+            lbFTrusteeshipFeeValue.Text = "-";
+            UpdateApplyButton();
+
             holdtoScoreFeeQueryService = new HoldtoScoreFeeQueryService();
           
             //转积分费用查询条件组合
@@ -186,16 +211,22 @@
         {
            
             HoldtoScoreFeeQueryResponseVO responseVO = o as HoldtoScoreFeeQueryResponseVO;
-            // On a missing result or a negative RetCode, the labels keep their designer value "0"
-            // and url stays empty.
+            // On a missing result or a negative RetCode, the labels keep the "-" set when the query
+            // was sent, url stays empty, and the user may send the query again.
             if (responseVO == null || responseVO.Result == null ||
                 responseVO.Result.RetCode < 0)
             {
+                feeQueryState = FeeQueryState.Failed;
+                AskRequeryFee();
                 return;
             }
             lbFInsuranceFeeValue.Text = responseVO.Result.FInsuranceFee.ToString();
             lbFStorageFeeValue.Text = responseVO.Result.FStorageFee.ToString();
             lbFTrusteeshipFeeValue.Text = responseVO.Result.FTrusteeshipFee.ToString();
+            // The fees are known from here on, whatever becomes of the link address below. The
+            // agreement box may already be checked, so the button is refreshed here too.
+            feeQueryState = FeeQueryState.Loaded;
+            UpdateApplyButton();
             // Enables the agreement link in labelxieyi_Click.
             url = responseVO.Result.DressUID.ToString();
 
@@ -209,7 +240,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string message = string.Format("确定申请么？");
+            // The fees come from the labels, so the user confirms exactly what was shown.
+            string message = string.Format("保险费：{0}，仓储费：{1}，托管费：{2}。确定申请么？",
+                lbFInsuranceFeeValue.Text,
+                lbFStorageFeeValue.Text,
+                lbFTrusteeshipFeeValue.Text);
             // Only the OK choice sends a request; Cancel leaves the dialog open and unchanged.
             if (DialogResult.OK == OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, ResourceFields.IconLabel))
             {
@@ -275,10 +310,44 @@
             
         } 
   
+        /// <summary>
+        /// 根据费用查询状态和协议勾选设置申请按钮
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            // The reply and the check mark can come in either order, so both are tested each time.
+            btnOK.Enabled = chbIsagree.Checked && feeQueryState == FeeQueryState.Loaded;
+        }
+
+        /// <summary>
+        /// 费用查询失败后，询问是否重新查询
+        /// </summary>
+        private void AskRequeryFee()
+        {
+            // The reply can arrive after the dialog was closed; there is nothing to ask then.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            string message = "费用查询失败，是否重新查询？";
+            if (DialogResult.OK == OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, ResourceFields.IconLabel))
+            {
+                GetHoldtoScoreapplyFee();
+            }
+        }
+
         private void chbIsagree_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the box disables applying again.
-            btnOK.Enabled = chbIsagree.Checked;
+            UpdateApplyButton();
+
+            // Without fees the check mark alone cannot enable applying, so a failed query is
+            // offered again here.
+            if (chbIsagree.Checked && feeQueryState == FeeQueryState.Failed)
+            {
+                AskRequeryFee();
+            }
         }
 
         private void labelxieyi_Click(object sender, EventArgs e)
